The base-data download screen has no failure path. If the current user has no client id, or the fetch throws, the exception escapes the background thread and probably takes the app down. The go-back button also stays disabled, so the overlay cannot be left. The fragment never stops listening to the Database events, so a later download can reach an old, detached instance. The download should always end in a usable state. Failures should appear as a line in the feedback list, and the "Download" dashboard entry should only be stamped when the download actually succeeded.

Today `OnViewCreated` looks up the feedback container and subscribes `Database_OnNotification` and `Database_OnProcessComplete`. It then starts a bare thread on `StartSync`. That method calls `Database.FetchBasedata(CurrentUserIdentity.CurrentUser.ClientId.Value)` with no protection at all. The only way the screen ever leaves its running state is the `OnProcessComplete` event. Its handler enables the go-back button, attaches a click delegate that calls `MainActivity.CloseOverlay()`, and writes `LastEntry = DateTime.Now` on the single "Download" dashboard item.

The root of the problem is that everything depends on that one event, and nothing covers the case where it never comes. `ClientId` is a `Guid?`, and the old comment already says `.Value` throws `InvalidOperationException` when it is empty. Any exception thrown inside `FetchBasedata` is also unhandled, and on a plain managed thread on Android an unhandled exception probably ends the process. Even if it did not, no completion event would be raised, and the button would never be enabled. The fragment is opened as a popover from the homepage, so the user would be stuck in an overlay they cannot close.

The second weakness is the event subscription. `Database.OnNotification` and `Database.OnProcessComplete` are probably static events, and nothing ever removes the handlers. Every time the overlay is opened, another fragment instance subscribes and stays subscribed after its views are gone. When a later download raises a notification, the old instance's handler runs too. `Activity` is null for a detached fragment, so `Activity.RunOnUiThread` throws a `NullReferenceException` on the download thread. The same path exists for the completion handler.

I want one method that ends the download, whatever the cause. `Database_OnProcessComplete` becomes a thin call to a `FinishDownload(bool succeeded)` helper, and the failure path in `StartSync` calls the same helper with `false`. On the UI thread it marks the download as finished, detaches both Database handlers, and enables the go-back button. Only when `succeeded` is true does it go on to the existing dashboard update. A failed attempt therefore no longer looks like fresh data on the dashboard, which is what `LastEntry` is meant to show.

`StartSync` wraps its whole body in a try/catch. It reads `ClientId` into a local first. If there is no value, it reports a clear message and stops without calling `FetchBasedata`. Any exception from the fetch, or from reading the current user, is caught and reported with its message. Reporting means appending a feedback line through the existing `Database_OnNotification` method, called directly rather than through the event, and then calling `FinishDownload(false)`. Both post to the UI thread in that order, so the error line appears before the button becomes usable. I could have relied on the event alone and let `FetchBasedata` handle its own errors. However, this fragment cannot know whether it does, and the missing client id never reaches it anyway.

The click handling moves out of the completion path. The button is now looked up once in `OnViewCreated`, explicitly disabled, and given a named `GoBackButton_Click` handler that calls `MainActivity.CloseOverlay()`. Before, a new anonymous delegate was added every time completion ran, and it could never be removed. With a named handler, `OnDestroyView` can unhook it, and repeated completions cannot stack handlers. The `DownloadFinished` flag guards against both a completion event and a failure report arriving for the same run. Whichever runs first on the UI thread wins, and the second is ignored. It is only read and written on the UI thread, so it needs no locking.

`OnDestroyView` detaches the Database handlers and the button handler before calling the base method. That closes the window in which a destroyed view still receives events. There is still a race: a notification can already be in flight when the view is torn down. Because of that, both `Database_OnNotification` and `FinishDownload` take `Activity` into a local and return early when it is null. Removing a handler that was already removed is harmless for C# events, so detaching in both `FinishDownload` and `OnDestroyView` is safe.

The header comment describes the old completion behaviour, so it has to be updated to mention the once-wired button, the success-only dashboard stamp, failure lines, and detaching. The comment in `StartSync` about `.Value` throwing becomes false and is replaced by one that explains why failures are caught. The comment in `OnViewCreated` about handlers using `RunOnUiThread` stays true.

Take a user whose `ClientId` is null. Under the present lines, `StartSync` throws `InvalidOperationException` on the background thread. Nothing is appended, the button stays disabled, and the app most likely terminates. Under the new lines, the feedback list gains "No client is linked to the current user, so there is no data to download." The go-back button is enabled and closes the overlay, and the "Download" item's `LastEntry` keeps its previous value.

Now take the overlay opened twice. Under the present lines, the first fragment's handlers are still attached during the second download. Its first notification hits a null `Activity` and throws on the download thread. Under the new lines, the first fragment detached itself in `OnDestroyView`, or when its own download finished. Only the live fragment appends lines and updates the dashboard.

A test should pin down several things. A throwing `FetchBasedata` yields exactly one error line and an enabled button, and leaves `LastEntry` untouched. A normal completion still stamps `LastEntry` once and enables the button. Clicking the button after completion calls `CloseOverlay` exactly once. After `OnDestroyView`, raising either Database event does not reach the fragment.

@@ -2,9 +2,11 @@
  * Downloads base data for the current user's client on a background thread and shows its progress
  * messages in the overlay. OnViewCreated finds the feedback container, subscribes to the Database
  * notification and completion events, then starts a thread that calls FetchBasedata with the
- * client id. Each notification is moved onto the UI thread and appended as a text line. On
- * completion the go-back button is enabled and wired to close the overlay through MainActivity,
- * and the "Download" dashboard item's LastEntry is set to now and saved.
+ * client id. Each notification is moved onto the UI thread and appended as a text line. When the
+ * download finishes the go-back button, wired once to close the overlay through MainActivity, is
+ * enabled; only a successful download sets the "Download" dashboard item's LastEntry to now and
+ * saves it. Failures are shown as a feedback line instead, and the handlers are detached once the
+ * download ends or the view is destroyed.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
 	public class DownloadDataFragment : Fragment, IActivityFragment
 	{		
 		LinearLayout FeedbackContainer;
+		MaterialButton GoBackButton;
+		bool DownloadFinished;
 
         public MainActivity MainActivity { get; set; }
 
@@ -47,6 +51,13 @@
 			// view, so feedbackContainer must be present in the activity's view tree.
 			FeedbackContainer = this.Activity.FindViewById<LinearLayout>(Resource.Id.feedbackContainer);
 
+			// The go-back button stays disabled until the download has either completed or failed,
+			// and its click handler is attached once here so repeated completions cannot stack it.
+			GoBackButton = this.Activity.FindViewById<MaterialButton>(Resource.Id.activityDownloadData_GoBackBut);
+			GoBackButton.Enabled = false;
+			GoBackButton.Click += GoBackButton_Click;
+			DownloadFinished = false;
+
 			// The handlers are attached before the thread starts so that no message raised during
 			// the fetch is lost.
 			Database.OnNotification += Database_OnNotification;
@@ -59,15 +70,63 @@
 			thread.Start();
 		}
 
+		public override void OnDestroyView()
+		{
+			// Database keeps its subscribers, so this fragment stops listening once its views are
+			// gone; otherwise a later download would reach a detached fragment.
+			DetachDatabaseHandlers();
+
+			if (GoBackButton != null)
+			{
+				GoBackButton.Click -= GoBackButton_Click;
+			}
+
+			base.OnDestroyView();
+		}
+
+		private void DetachDatabaseHandlers()
+		{
+			Database.OnNotification -= Database_OnNotification;
+			Database.OnProcessComplete -= Database_OnProcessComplete;
+		}
+
+		private void GoBackButton_Click(object sender, EventArgs e)
+		{
+			MainActivity.CloseOverlay();
+		}
+
         private void Database_OnProcessComplete()
         {
-			Activity.RunOnUiThread(() =>
+			FinishDownload(true);
+        }
+
+		private void FinishDownload(bool succeeded)
+		{
+			var activity = Activity;
+			if (activity == null)
 			{
-				Activity.FindViewById<MaterialButton>(Resource.Id.activityDownloadData_GoBackBut).Enabled = true;
-                Activity.FindViewById<MaterialButton>(Resource.Id.activityDownloadData_GoBackBut).Click += delegate
+				return;
+			}
+
+			activity.RunOnUiThread(() =>
+			{
+				// A completion event and a failure report may both arrive; only the first counts.
+				if (DownloadFinished)
 				{
-					MainActivity.CloseOverlay();
-				};
+					return;
+				}
+
+				DownloadFinished = true;
+				DetachDatabaseHandlers();
+
+				GoBackButton.Enabled = true;
+
+				// Only a successful download is recorded on the dashboard, so a failed attempt does
+				// not look like up-to-date data.
+				if (!succeeded)
+				{
+					return;
+				}
 
 				var dashboardItems = CurrentUserIdentity.GetDashboardItems();
 
@@ -81,14 +140,41 @@
 
         private void StartSync()
 		{
-			// ClientId is a Guid?, so .Value throws InvalidOperationException if the current user
-			// has no client id.
-			Database.FetchBasedata(CurrentUserIdentity.CurrentUser.ClientId.Value);
+			// Anything thrown here would otherwise escape the background thread and leave the
+			// go-back button disabled, so failures are reported in the feedback list and the
+			// download is finished as unsuccessful instead.
+			try
+			{
+				var clientId = CurrentUserIdentity.CurrentUser.ClientId;
+				if (!clientId.HasValue)
+				{
+					ReportFailure("No client is linked to the current user, so there is no data to download.");
+					return;
+				}
+
+				Database.FetchBasedata(clientId.Value);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("The download could not be completed: " + ex.Message);
+			}
+		}
+
+		private void ReportFailure(string message)
+		{
+			Database_OnNotification(message);
+			FinishDownload(false);
 		}
 
 		private void Database_OnNotification(string notification)
 		{
-			Activity.RunOnUiThread(() =>
+			var activity = Activity;
+			if (activity == null)
+			{
+				return;
+			}
+
+			activity.RunOnUiThread(() =>
 			{
 				// Each message becomes a new TextView added at the end, so messages appear in the
 				// order they arrive.
